Wrapping a coroutine with DisableUntilCoroutineCompleted can leave things held for good. If the coroutine cannot be built, the back key is already off and the caller gets an exception but nothing to dispose, so listening never returns. Stopping a half-run coroutine through the wrapper also skips the coroutine's own cleanup: its pending finally blocks never run. A failed build should give listening back and still raise the same exception. Disposing should clean up the coroutine, then restore listening once, even when that cleanup throws or the coroutine disposes its own wrapper mid-step.

DisableUntilCoroutineCompleted takes hold of two things: the disabled state returned by backKeyListener.Disable(), and the coroutine that the supplier builds. The only way to let go of anything is Dispose on the returned wrapper. I see two holes in that arrangement, and both come from the wrapper not fully owning what it was given.

The first hole is in construction. Disable() runs first, and only then does the return statement call coroutineSupplier() and the DisposableCoroutine constructor. If the supplier throws, or returns null so that the constructor rejects it, the exception leaves the method while listening is off. The variable plain is local, so the caller has no handle on which to call Restore. With a supplier that throws InvalidOperationException, the present lines give one Disable and no Restore. The new lines give one Disable, one Restore, and the same InvalidOperationException at the caller.

The second hole is in Dispose, which sets the disposed flag and calls onDispose, and never touches the coroutine. A C# iterator method that returns IEnumerator produces an object that also implements IDisposable, and disposing that object is what runs the finally blocks around the yield where it is paused. Once our flag is set, MoveNext returns false without stepping the coroutine, so those blocks have no other route to run. The same happens if the supplier returns another wrapper of this kind: disposing the outer one leaves the inner one holding its own disabled state.

Take an iterator that sets shown to true inside a try, yields null twice, and sets shown to false in the finally. After one MoveNext, shown is true. Disposing today calls Restore once and leaves shown true for good. With the new lines, the same Dispose first releases the iterator, so shown becomes false, and then calls Restore once. A second Dispose does nothing in either case, because the flag is already set.

For the construction failure I considered building the coroutine before disabling the listener, which would remove the need for a catch. But the comment above the Disable call says that disabling happens at call time, and a supplier may do real work that counts on the back key being off already. Swapping the order would change what every successful call does in order to mend the failing one. A catch that restores and rethrows with a bare throw keeps the order and the exception as they are.

In Dispose, I release the coroutine before restoring listening. That is the reverse of the order in which they were acquired, and it means cleanup code still runs with the back key off, just as the body did. Cleanup is foreign code and may throw, so onDispose goes in a finally. The exception then reaches whoever called Dispose, but listening is back by that point. Not every IEnumerator is disposable, so the release uses an as cast and skips those that are not; for them Dispose does what it does today.

The awkward case is a coroutine whose own body disposes the wrapper, for instance by calling something that stops the running sequence. An iterator cannot be properly unwound while its body is executing: releasing it at that moment could run its finally blocks too early or not at all, depending on the compiler, and the body would then run on to its next yield and be abandoned there. I therefore record that a step is in progress. Dispose still restores listening at once, as it does now, and MoveNext releases the coroutine when the step returns. The result of that step is passed on unchanged, so a body that disposes the wrapper and then yields still gives true for that call and false for the next.

Two things I leave alone on purpose. Running to the end still does not restore listening, since the header states that as the contract and the owner is expected to dispose. A step that throws does not restore it either: unlike in the failed build, the caller still holds the wrapper and can dispose it. Current also keeps reading the inner coroutine after disposal; compiler-generated iterators keep their last value, so that should be harmless, though an unusual hand-written enumerator could object.

As for callers, Base has a StartCoroutine overload that takes an IDisposableEnumerator, and TutorialManager hands one out from PlaySequence. Neither needs a different signature. They probably dispose once the sequence finishes or is stopped. On a finished iterator the added release is a no-op, so the visible difference is confined to coroutines stopped part-way. It still has to be checked that no caller keeps stepping the raw coroutine after disposing its wrapper.

Tests should pin down a throwing supplier and a null-returning one, each with exactly one Restore and the expected exception. They should also cover a paused iterator whose finally runs before Restore, a finally that throws while Restore still happens, and a body that disposes its own wrapper, checking that Restore comes immediately and cleanup follows once the step is over. A coroutine disposed before its first step should restore listening and run none of its body.

@@ -1,8 +1,10 @@
 /*
  * Turns back-key listening off for the life of a coroutine-like object.
  * DisableUntilCoroutineCompleted disables the listener and builds the coroutine right away, then
- * wraps both so that disposing the wrapper restores listening exactly once; running the coroutine
- * to its end does not restore it on its own.
+ * wraps both so that disposing the wrapper releases the coroutine and restores listening, each
+ * exactly once; running the coroutine to its end does not restore listening on its own.
+ * If the coroutine cannot be built there is no wrapper to dispose, so listening is restored
+ * before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,13 @@
             // Disable happens at call time, before the returned object is ever stepped, so
             // listening stays off until Dispose even if the coroutine is never started.
             IDisabledBackKeyListening plain = backKeyListener.Disable();
-            return new DisposableCoroutine(coroutineSupplier(), plain.Restore);
+            try {
+                return new DisposableCoroutine(coroutineSupplier(), plain.Restore);
+            } catch {
+                // The caller gets nothing to dispose, so nobody else could restore listening.
+                plain.Restore();
+                throw;
+            }
         }
 
         private class DisposableCoroutine : IDisposableEnumerator
@@ -42,6 +50,9 @@
             private readonly Action onDispose;
 
             private bool disposed;
+
+            // True while the inner coroutine is executing a step.
+            private bool stepping;
 
             public DisposableCoroutine(IEnumerator coroutine, Action onDispose)
             {
@@ -58,8 +69,10 @@
             }
 
             /// <summary>
-            /// The disposed flag makes Restore run at most once; afterwards MoveNext returns false
-            /// and Reset does nothing, while Current still reads the inner coroutine.
+            /// Releases the inner coroutine, so that its pending finally blocks run, and then
+            /// restores listening, even if the release throws. The disposed flag makes both happen
+            /// at most once; afterwards MoveNext returns false and Reset does nothing, while
+            /// Current still reads the inner coroutine.
             /// </summary>
             public void Dispose()
             {
@@ -68,12 +81,32 @@
                 }
 
                 disposed = true;
-                onDispose();
+                try {
+                    // A coroutine cannot be released from inside its own step. When its body
+                    // disposes this wrapper, MoveNext releases it once the step is over.
+                    if (!stepping) {
+                        ReleaseCoroutine();
+                    }
+                } finally {
+                    onDispose();
+                }
             }
 
             public bool MoveNext()
             {
-                return !disposed && coroutine.MoveNext();
+                if (disposed) {
+                    return false;
+                }
+
+                stepping = true;
+                try {
+                    return coroutine.MoveNext();
+                } finally {
+                    stepping = false;
+                    if (disposed) {
+                        ReleaseCoroutine();
+                    }
+                }
             }
 
             public void Reset()
@@ -89,6 +122,18 @@
             {
                 get { return coroutine.Current; }
             }
+
+            /// <summary>
+            /// Iterator methods return enumerators that are disposable; others may not be, and
+            /// those have nothing to release.
+            /// </summary>
+            private void ReleaseCoroutine()
+            {
+                IDisposable disposable = coroutine as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
